The delayed explosion hits every actor in its blast for the full Damage stat, whether the actor stands beside the bomb or at the very edge of the area. A large radius is therefore hard to balance, and moving most of the way out gains the player nothing. Let designers make a bomb's damage weaken with distance from it, by an amount they choose per ability. Actors right next to the bomb should still take the full hit, and the weakest hit should have a configurable floor. Bombs that don't opt in must deal exactly what they deal now.

When the bomb goes off, each actor that is still alive in the calc state gets one ModifyHP step whose amount is simply the negated Damage stat. Nothing about where the actor was found enters that number. The tile only decides whether someone is hit at all, so the blast is all or nothing: the last tile inside the area costs as much as the tile touching the bomb, and the tile after it costs nothing.

That flatness is what makes a wide bomb awkward to tune. With Damage at 6, an actor one tile away loses 6 and an actor four tiles away also loses 6. A designer who wants a dangerous centre and a mild rim has no way to say so on the asset, because the only damage number is the single stat. The need is for a per-ability setting, and it belongs with the other serialized fields of this passive, next to the buff list that is already configured there.

I considered making the falloff another Ability.Stat, which would suit upgrades that modify stats. That means a new entry in an enum defined elsewhere, and probably a new stat on every existing asset, since this class reads its stats by asking for them and handling failure. Two serialized integers stay inside this class. A falloff of zero as the default means existing assets, which hold no value for it, deserialize to today's behaviour. The second integer is the floor, defaulting to 1, so a distant hit still registers unless a designer chooses otherwise.

Distance needs a definition. I take the largest absolute difference on any one axis between the bomb's coord and the actor's tile. It treats a diagonal neighbour as adjacent, and it works without this class having to know which axis is height. A sum of the axes would make diagonals weaker, which feels odd right beside a bomb. The cost is that a radius mode that counts diagonals as two steps would not line up exactly with these rings; that seems acceptable for a damage curve, but it is worth checking against the modes in use.

Which tile to measure from matters too, because damage is applied after any shove. I use the tile the loop found the actor on, not the actor's current calc coord. Otherwise a strong shove would push a victim outward and then reward them with less damage for having been shoved. The player judges the blast by where people stand when it goes off, so the pre-shove tile is the honest one.

With Damage 6, a falloff of 2 and a floor of 1, an actor one tile away still loses 6, because only tiles beyond the first count. At two tiles the loss is 4, at three it is 2, and at four the subtraction reaches 0, so the floor lifts it to 1. An actor offset by (2, 0, 1) is at distance 2 and loses 4. Under the present code every one of these loses 6.

The edges are mostly about odd settings. A falloff of zero or less returns the stat untouched, and so does a Damage stat of zero or less, so a bomb that heals or does nothing is not dragged towards the floor. The floor itself is clamped between zero and the Damage stat: a floor of 10 on a 6 damage bomb cannot raise the hit above 6, and a negative floor cannot turn a distant hit into healing. An actor sharing the bomb's own tile has distance 0 and takes full damage.

The custom description only formats the turn count, so it will not mention the falloff; a designer who enables it should say so in the authored text. Tests should pin that a zero falloff gives the plain stat at every distance, that distances 0 and 1 match, that the floor holds far out, and that a shoved actor is charged for the tile it started on. The choice between the Damaged animation and none for a shoved actor does not change.

@@ -4,8 +4,9 @@
  * sound, resets the countdown and draws a number icon over the owner. Each turn start of that team
  * lowers the count and swaps the icon. At zero it builds a single action: the explosion animation,
  * a bomb icon, an ability step for itself and the owner's removal, followed by shove, damage and
- * buff steps for each targetable actor in the blast area. Between explosions, PostActionStep
- * previews the blast area whenever a move ends inside it.
+ * buff steps for each targetable actor in the blast area. Damage can be set to weaken with the
+ * distance from the bomb. Between explosions, PostActionStep previews the blast area whenever a
+ * move ends inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,19 @@
     /// exactly zero.
     /// </summary>
     private int instanceTurnCount = 0;
+
+    [Header("Damage Falloff")]
+    /// <summary>
+    /// Damage lost for each tile beyond the ones next to the bomb. Zero deals the full Damage stat
+    /// across the whole blast area.
+    /// </summary>
+    [SerializeField]
+    private int damageFalloffPerTile = 0;
+    /// <summary>
+    /// Falloff never lowers the damage below this value. Only used when there is a falloff.
+    /// </summary>
+    [SerializeField]
+    private int minFalloffDamage = 1;
 
     [Header("Buffs/Debuffs")]
     [SerializeField]
@@ -259,10 +273,14 @@
                         // after any shove, and buffs are only rolled in that same case.
                         if (TryGetStat(Ability.Stat.Damage, out int damage) && actor.IsAlive(State.Calc))
                         {
+                            // Measured from the tile the actor was found on, so being shoved away
+                            // from the bomb does not soften the hit.
+                            int damageAtCoord = GetDamageAtCoord(damage, Owner.CalcState.coord, node.Key);
+
                             // A shoved actor already animates from the shove, so its damage step
                             // uses no Damaged animation.
                             AAnim anim = shoved ? AAnim.None : AAnim.Damaged;
-                            ActionStep hpStep = ActionStep.CreateInt(actor, IntStep.ModifyHP, -damage, null, anim, default, DamageSource.Explosion);
+                            ActionStep hpStep = ActionStep.CreateInt(actor, IntStep.ModifyHP, -damageAtCoord, null, anim, default, DamageSource.Explosion);
                             hpStep.animArgs.pfxData0 = manualPFXData.TryGetValue(VFXType.Hit1, out var hitPfx) ? hitPfx : default;
 
                             // Only a shoved actor's damage step becomes the new tail. Damage steps
@@ -363,6 +381,27 @@
         }
     }
 
+    /// <summary>
+    /// Damage for an actor found on hitCoord. Distance is the largest difference on any one axis,
+    /// so a diagonal neighbour is one tile away. The bomb's own tile and its direct neighbours take
+    /// full damage, and only the tiles beyond them count towards the falloff.
+    /// </summary>
+    private int GetDamageAtCoord(int damage, Vector3Int blastCoord, Vector3Int hitCoord)
+    {
+        // A Damage stat of zero or less has nothing to weaken and is passed through unchanged.
+        if (damageFalloffPerTile <= 0 || damage <= 0)
+        {
+            return damage;
+        }
+
+        Vector3Int offset = hitCoord - blastCoord;
+        int distance = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z));
+        int reducedDamage = damage - damageFalloffPerTile * Mathf.Max(0, distance - 1);
+
+        // The floor is clamped so that it can neither raise the hit above the stat nor heal.
+        return Mathf.Max(reducedDamage, Mathf.Clamp(minFalloffDamage, 0, damage));
+    }
+
     protected override void OnSetupCustomDescription(DisplayString displayString)
     {
         // The description shows the configured countdown, not the live one.
